The magic tests check the server's record only up to the first moment it reads the expected value. When the same magic is added to a piece of equipment twice, a second charge arriving shortly after the refusal message would go unnoticed. The tests should show that the record stays at the expected value, and that the refused attempt costs nothing and changes nothing on the server.

ServerHolds polls the record every 3 frames, up to 100 times, and stops as soon as the reading equals want. That suits a change still on its way, which is what its summary describes. It does not suit the claim in its name: once the value matches, nothing looks at the record again, so whatever a late or duplicate request does afterwards is invisible.

MagicOnEquipment is where this matters most. It confirms the magic, checks the panel, confirms again, checks the refusal text after only 5 frames, and then asks for "1800 1100". Suppose the client shows the message but sends the second request anyway, and the server takes another 200 Alloy. If the first purchase is already on the record, the first reading is "1800 1100", the loop body never runs, and the assertion passes before the second request has landed. With the new lines the record is read again every 3 frames for another 60 frames, so a reading of "1600 1100" within that time fails the test. If nothing more arrives, every reading is "1800 1100" and the test passes as it does now.

There is a second blind spot in the same test: the record is read only after both confirmations, so the reading cannot tell which of them led to the payment. I want it checked once before the repeated click and once after. The first check establishes that the purchase is complete, and the second then speaks only about the refusal. Since both need the same reading, I move the inline lambda into a small EquipMagic helper beside Tech, taking the same lock on Play.Servers.Sync.

I considered simply putting a longer run before the last check. That would cover this one test, but every other use of ServerHolds would still stop at the first match, and a single reading at the end would miss a value that moves away and comes back. Keeping the watch inside ServerHolds makes the helper do what its name says wherever it is used. The polling stage stays as it is, so a slow request gets the same allowance as today, and a value that never arrives still fails on the same assertion. The lock is taken only inside the reading, never around Play.Do, so the server can probably work freely while frames run.

The watch has a limit: a stray request that needs more than 60 frames still escapes. I accept that, because each check now costs 20 further short runs and a much longer watch would slow every test that uses it. The other thing to confirm is that nothing else, such as income over time, alters the watched values within those frames; I expect that it does not for a new player, but it still has to be checked by running the tests. The extra frames between the two confirmations should leave the selected magic in place, and the refusal text pins that down, as it can only appear if the same magic is confirmed again.

@@ -13,11 +13,25 @@
         lock (Play.Servers.Sync) return Play.Record.Ore + " " + Play.Record.Technologies.Find(t => t.Id == id)?.Num;
     }
 
-    /// <summary>Runs frames until the server's record reads want (the requests are on their way).</summary>
+    /// <summary>The player's Alloy and the magic on the first equipment, as the server has them.</summary>
+    static string EquipMagic()
+    {
+        lock (Play.Servers.Sync) return Play.Record.Money + " " + Play.Record.Equips[0].MagicAdd;
+    }
+
+    /// <summary>
+    /// Runs frames until the server's record reads want (the requests are on their way), then 60 more, in which it
+    /// must go on reading want: a request that comes late or twice would change it.
+    /// </summary>
     static void ServerHolds(Func<string> read, string want)
     {
         for (int i = 0; i < 100 && read() != want; i++) Play.Do("run 3");
         Assert.Equal(want, read());
+        for (int i = 0; i < 20; i++)
+        {
+            Play.Do("run 3");
+            Assert.Equal(want, read());
+        }
     }
 
     // At the Exchange Workshop, Overcharge at level 0 cannot go down; it goes up for 600 Crystal, the next
@@ -47,8 +61,11 @@
         Assert.Contains("labelAttrName \"Attack+\"", Play.Do("show objPanelFather/objPanelTemplate(Clone)[0]"));
         Play.Do("click objPanelFather/objPanelTemplate(Clone)[0]", "run 30", "click objBtnComfirm", "run 30");
         Assert.Contains("labelEquipTechAttrValue \"5\"", Play.Do("show objPanelEquip"));
+        ServerHolds(EquipMagic, "1800 1100");
+
+        // The first magic is paid for by now, so a second 200 Alloy taken for the refused one would show.
         Assert.Contains("This equipment already carries that magic.", Play.Do("click objBtnComfirm", "run 5", "show PublicinfoUI"));
-        ServerHolds(() => { lock (Play.Servers.Sync) return Play.Record.Money + " " + Play.Record.Equips[0].MagicAdd; }, "1800 1100");
+        ServerHolds(EquipMagic, "1800 1100");
     }
 
     // Overcharge at level 1, on a common seed whose roll misses the even chance, fails its level-up: the 600
